The league schedule always rotates through exactly three storage slots, so MatchInfo1 to MatchInfo3 and MatchScore1 to MatchScore3 are reused every third cycle. A game that wants older league data kept for longer before its name comes round again has no way to change this. The number three is written into the week calculation and into two copies of the previous-slot table. The slot count should be a setting on the component, defaulting to three so existing names and players are unaffected. Values too small to keep the current and last leagues apart should be refused.

The schedule works in four steps. Days since 2000/1/1 are divided by the cycle length, LeagueDays plus WaitingDays. GetCurrentWeek then takes that cycle count modulo a literal 3. GetLastWeekInt maps the result to the slot before it with a switch: 0 to 2, 1 to 0, 2 to 1, and 0 for anything else. Both the DateTime overload and the parameterless overload carry their own copy of that switch. The name builders add one to the slot and append it to "MatchInfo" or "MatchScore". So three slots is not one constant. It is a modulo plus two hand-written tables, and they have to agree with each other.

I want a public int on the component, next to LeagueDays and WaitingDays, that holds the slot count and defaults to 3. It is public like the other schedule settings, so it shows in the inspector. The doc comment should warn that changing the count after release moves players onto different storage names. Those names are what League reads and writes on the server, and the default of 3 keeps them exactly as they are today.

I do not read the field directly in the calculations. A small private property clamps it with Mathf.Max to at least 2. A zero would make the modulo in GetCurrentWeek throw. A one would make the current and last league share the same storage name, and the last league's ranking would then simply be the current one. Clamping is quieter than throwing from a property the inspector can set at any time, and it suits how the other settings are used without validation. Mathf already comes from UnityEngine, which the file imports.

The previous-slot switch has to become arithmetic, since it cannot list an unknown number of cases. I move the mapping into one private helper that both GetLastWeekInt overloads call, which also removes the duplicated table. The helper returns (slot + count - 1) % count. For three slots that gives 0 to 2, 1 to 0 and 2 to 1, the same as the switch.

The switch also has an edge I must keep: any value outside 0 to 2 returns 0. That happens because C#'s remainder keeps the sign. A date more than one cycle before 2000/1/1 gives a negative cycle count and so a negative slot. Plain arithmetic would turn -1 into a valid slot, so the helper checks slot < 0 || slot >= count first and returns 0 there. The existing comment about negative dates moves onto the helper, reworded for any slot count.

Here is an example with day 100 and a 7-day cycle, where the cycle count is 14. Today that gives slot 14 % 3 = 2, so the current names are MatchInfo3 and MatchScore3 and the last names are MatchInfo2 and MatchScore2. With the default the result is the same. With the setting at 5, the slot is 14 % 5 = 4, so the current league uses MatchInfo5 and the last league uses slot 3, MatchInfo4. With 4 slots, any date in cycle 12 sits in slot 0, and its last league is slot 3, MatchInfo4. That is the wrap-around the old table hard-coded as 0 to 2.

GetNumberOfWeek, IsLeagueDays, GetCurrentDay3 and the seconds arithmetic do not use the slot count, so they stay as they are. GetCurrentDay3 has its own modulo 3, but it counts plain days rather than cycles, so it is unrelated. InitLeagues already routes every name and week index through GetCurrentWeek and GetLastWeekInt, so it needs no logic change. Only its comment should stop calling the rotation three-slot and should say that the day-100 example assumes three slots.

Several comments become false once the count varies. The file header says the cycles rotate through three slots. GetCurrentWeek documents 0,1,2 as its return values and says the count is taken modulo 3. The suffix comment in GetCurrentMathInfoName says slots 0 to 2 become suffixes 1 to 3. Each is reworded to refer to the configured count, and each keeps its three-slot example so the worked numbers stay valid.

I considered also making the MatchInfo and MatchScore prefixes configurable, but that touches the stored format the server relies on and is a separate need. I also considered passing the slot count into League. League probably only receives the names and a week index, and it computes nothing from the count, so that seems unnecessary, though it is worth a check.

Tests should pin two things. First, the defaults reproduce the current values exactly: MatchInfo2 and MatchScore2 for the current test date, slot 2 the day after the league end, and MatchInfo2 and MatchScore3 from GetLastMathInfoName and GetLastScoreWeekName. Second, a non-default count behaves as intended. With 4 slots, a date in a cycle whose count is divisible by 4 should give current MatchInfo1 and last MatchInfo4. Setting the count to 0 or 1 should behave like 2, not throw, and a negative slot from before 2000 should still map to 0.

@@ -2,8 +2,9 @@
  * Runs a repeating league schedule on top of PlayFab: a persistent singleton logs the device in,
  * fetches server time through TimeService, and builds a current and a previous League whose
  * storage names and week index are derived from that date. Days since 2000/1/1 are split into
- * cycles of LeagueDays plus WaitingDays, and the cycles rotate through three slots, with the
- * previous league taking the slot before the current one. Callers go through the static members.
+ * cycles of LeagueDays plus WaitingDays, and the cycles rotate through a configurable number of
+ * slots (three by default), with the previous league taking the slot before the current one.
+ * Callers go through the static members.
  * Initialize needs Instance, which Awake sets. The league queries need CurrentLeague and
  * LastLeague, which exist only once InitLeagues has run. The display name is kept in step between
  * the local UserName and the server's title display name.
@@ -80,6 +81,20 @@
         /// </summary>
         public int WaitingDays = 1;
         public int LeagueDays = 6;
+        /// <summary>
+        /// Number of storage slots the league cycles rotate through; it decides the suffixes of the
+        /// MatchInfo and MatchScore names. Values below 2 are treated as 2, so the current and the
+        /// last league never share a slot. Changing it moves players to other storage names.
+        /// </summary>
+        public int LeagueSlots = 3;
+
+        /// <summary>
+        /// LeagueSlots as used by the calculations, never below 2.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Mathf.Max(2, LeagueSlots); }
+        }
         public League CurrentLeague;
         public League LastLeague;
 
@@ -458,9 +473,9 @@
                             Suc();
                         }
                     });
-                    // The last league uses the previous slot in the three-slot rotation. Day 100
-                    // with 7-day cycles gives current slot 2 (MatchInfo3, MatchScore3) and last
-                    // slot 1 (MatchInfo2, MatchScore2).
+                    // The last league uses the previous slot in the rotation. Day 100 with 7-day
+                    // cycles and three slots gives current slot 2 (MatchInfo3, MatchScore3) and
+                    // last slot 1 (MatchInfo2, MatchScore2).
                     LastLeague.Init(LeagueState.Last, GroupMaxSize, GetLastMathInfoName(d), GetLastScoreWeekName(d), GetLastWeekInt(d), () =>
                     {
                         lastReady = true;
@@ -576,7 +591,7 @@
             // InitLeagues passes the server date to the DateTime overloads instead.
             int id = GetCurrentWeek(GetCurrentDateTime());
 
-            // Slots 0 to 2 become suffixes 1 to 3.
+            // Slots 0 to SlotCount - 1 become suffixes 1 to SlotCount; 1 to 3 with three slots.
             string name = "MatchInfo" + (id + 1).ToString();
 
             return name;
@@ -629,19 +644,7 @@
         ///
         public int GetLastWeekInt()
         {
-            // Maps each slot to the one before it in the rotation: 0 to 2, 1 to 0 and 2 to 1. Any
-            // other value returns 0. That happens for dates more than one cycle before 2000/1/1,
-            // because the C# remainder keeps the sign of the negative cycle count.
-            switch (GetCurrentWeek(GetCurrentDateTime()))
-            {
-                case 0:
-                    return 2;
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-            }
-            return 0;
+            return GetPreviousSlot(GetCurrentWeek(GetCurrentDateTime()));
         }
 
         /// <summary>
@@ -652,16 +655,23 @@
         public int GetLastWeekInt(DateTime dateTime)
         {
             // Same mapping as the parameterless overload, applied to the given date.
-            switch (GetCurrentWeek(dateTime))
-            {
-                case 0:
-                    return 2;
-                case 1:
-                    return 0;
-                case 2:
-                    return 1;
-            }
-            return 0;
+            return GetPreviousSlot(GetCurrentWeek(dateTime));
+        }
+
+        /// <summary>
+        /// Maps each slot to the one before it in the rotation, the first to the last: with three
+        /// slots 0 to 2, 1 to 0 and 2 to 1. Any other value returns 0. That happens for dates more
+        /// than one cycle before 2000/1/1, because the C# remainder keeps the sign of the negative
+        /// cycle count.
+        /// </summary>
+        private int GetPreviousSlot(int slot)
+        {
+            int count = SlotCount;
+            if (slot < 0 || slot >= count)
+            {
+                return 0;
+            }
+            return (slot + count - 1) % count;
         }
 
         /// <summary>
@@ -740,17 +750,17 @@
         /// Gets the week index:
         /// </summary>
         /// <param name="w">Check this day</param>
-        /// <returns>0,1,2. 0 is first week, 1 is second, 2 is third.</returns>
+        /// <returns>0 to SlotCount - 1; 0,1,2 with three slots. 0 is first week, 1 is second.</returns>
         public int GetCurrentWeek(DateTime w)
         {
             int week = 0;
             // Integer division turns the seconds back into whole days since 2000/1/1 and then into
-            // the number of completed cycles; that count modulo 3 is the slot. Day 100 with 7-day
-            // cycles gives 100 / 7 = 14 and 14 % 3 = 2.
+            // the number of completed cycles; that count modulo SlotCount is the slot. Day 100
+            // with 7-day cycles and three slots gives 100 / 7 = 14 and 14 % 3 = 2.
             int day = GetCurrentTimeInSecond(w) / 60 / 60 / 24;
             int divid = day / (LeagueDays + WaitingDays);
 
-            week = divid % 3;
+            week = divid % SlotCount;
             return week;
         }
 
